A device record keeps the blocks read for one client and the key of the last block, but it cannot be continued with the result of a later read. Code outside the assembly can add blocks to the list, yet the last key stays behind, and nothing checks that both reads belong to the same client. Let a record take over one or several follow-up records in order. It should hold its own block copies, move the last key forward and reject records of another client without changing. Values that subclasses add stay untouched, and the serialized form must not change.

The record carries three values that belong together: DataBlock, LastDataBlockKey and ClientId. All three setters are internal, while the DataBlock getter hands out a plain List. Code outside the assembly can therefore call Add on that list, but it has no means of setting LastDataBlockKey to match. After a second read, such code can only produce a record whose blocks and key disagree.

Code inside the assembly has the setters, but each place that joins two reads has to remember the same steps itself: copy the blocks, compare the clients, advance the key. Those rules concern the record's own state, so I want them in the base class, next to the copy constructor that already knows how blocks are duplicated.

The alternative the code itself suggests is to make the setter of LastDataBlockKey public. I reject it because it lets any caller put an arbitrary key on a record and still leaves the client check to goodwill. An operation that takes whole records moves all the values in one go, and the setters can stay internal.

I plan two entry points, Append for one follow-up record and AppendRange for several in order. Append checks its argument and then passes a one-element array on, so there is only one body of rules. AppendRange is virtual, in the same manner as Serialize and Deserialize are, and a subclass that overrides it covers both calls.

That matters for the mass storage record, which I know also holds Files, Begin and End with their offsets. The base class cannot widen a time range it knows nothing about. After this work those values stay as they were when blocks are joined, and the summary on AppendRange says that subclasses with further values override it and call the base. Whether the mass storage record should do so is a separate decision to be made in that class.

Blocks have to be copied, not shared. The copy constructor does that today by casting each block to ICloneable, calling Clone and adding the result through an as cast. I move that expression into a private CloneBlocks helper and use it from both places. The constructor keeps its outcome: a null source list still gives an empty list, a block without ICloneable still raises InvalidCastException, and a clone of some other type still goes in as null. A joined record follows the same cloning rules.

The order of work inside AppendRange is the part I care about most. It collects clones, the client and the key in locals while it walks the parts, and only assigns to the record once the walk is over. If the third of three parts belongs to another client, or one of its blocks cannot be cloned, the exception leaves before anything on the record has changed. Appending part by part directly would leave a half-joined record in those cases.

Take a record for client A with two blocks and the key "7", and a follow-up for client A with one block and the key "8". Today an outside caller can add the block to the list and ends up with three blocks and the key still "7". With Append the record has three blocks, the third being a clone, and the key is "8". If the follow-up instead belongs to client B, today nothing objects to the Add, whereas Append throws ArgumentException and the record still has two blocks and "7".

A follow-up read may well bring nothing new. Its record then has an empty list and a key that is null or empty. Copying that key over would throw away the position already reached, so I only take a key that is neither null nor empty. For the same record, an empty follow-up with a null key leaves two blocks and "7". The consequence is that a part with blocks but no key also leaves the older key in place, which I prefer to losing the position altogether.

The client comparison needs one exception. Someone collecting reads may want to start from a record that has no client yet, so a record whose ClientId is Guid.Empty and which holds no blocks takes the client of its parts. As soon as it has a client or a block, the ids must be equal. A record with blocks but an empty id does not adopt one, because that would assign existing data to a client nobody has confirmed. The flag for this is worked out again after each part, so a leading part that is itself blank does not settle the question too early.

Passing the record to itself is refused too. With the clones gathered first it would not loop, but it would double every block, and I can think of no read that means that. A null entry among several parts is an ArgumentException, while a null argument as such is an ArgumentNullException. I do not try to detect repeated blocks: nothing here says what makes two blocks the same, so a follow-up read that overlaps the earlier one yields both copies.

DataBlock can be null after Deserialize, since the as cast there gives null when the reader returns a different list type. AppendRange treats that as holding no blocks and puts the collected list in place. One small effect is that even an empty sequence of parts turns a null list into an empty one. I extend the comment at that cast so the connection is clear, and leave the read calls and their order alone, which keeps the serialized form as it is.

Some comments need to follow. The remark above the properties says outside code can read the values but not replace them; that remains correct for the setters, but now there is a supported way to move them forward, so it should mention it. The header should say that joining clones blocks just as copying does. I also give LastDataBlockKey and ClientId a line each on how joining affects them.

Tests should pin down the joined count and key for one follow-up and for several in order, and that changing a source block afterwards does not reach the joined record. They should cover the empty follow-up that keeps the key, the blank record that adopts a client, and the record with blocks but no client that refuses one. The most valuable case is a sequence whose last part is of another client, checking that blocks, key and client are all as before. A copy constructor test with a null DataBlock guards the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the data blocks read for one device client, that client's Guid and the key of the last
  * block, as a base whose subclasses supply Clone. The copy constructor clones each block instead
- * of sharing the list. Serialize and Deserialize handle the three values in the same order,
+ * of sharing the list, and so do Append and AppendRange, which join the records of follow-up
+ * reads to this one. Serialize and Deserialize handle the three values in the same order,
  * DataBlock, ClientId and then LastDataBlockKey, and overrides must keep that order.
  * QualityToString turns a MassStorageQuality into localized text.
  */
@@ -62,12 +63,7 @@
         protected DeviceRecordData(DeviceRecordData orig)
             : this()
         {
-            if (orig.DataBlock != null)
-            {
-                // Each block must implement ICloneable, or the cast throws InvalidCastException. A
-                // clone that is not an IDeviceDataBlock is added as null because of the as cast.
-                orig.DataBlock.ForEach(dataSet => DataBlock.Add(((ICloneable) dataSet).Clone() as IDeviceDataBlock));
-            }
+            DataBlock.AddRange(CloneBlocks(orig.DataBlock));
             LastDataBlockKey = orig.LastDataBlockKey;
             ClientId = orig.ClientId;
         }
@@ -77,6 +73,80 @@
         #region methods
 
         public abstract object Clone();
+
+        /// <summary>
+        /// Joins the record of one follow-up read to this record, by the rules of AppendRange.
+        /// </summary>
+        public void Append(DeviceRecordData next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            AppendRange(new[] { next });
+        }
+
+        /// <summary>
+        /// Joins the records of follow-up reads to this record in the given order. The blocks are
+        /// cloned, and the last key that is not empty becomes LastDataBlockKey. A part of another
+        /// client throws ArgumentException. Subclasses with further values override this method
+        /// and call the base.
+        /// </summary>
+        public virtual void AppendRange(IEnumerable<DeviceRecordData> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            // Everything is collected in locals first, so an exception leaves this record unchanged.
+            var blocks = new List<IDeviceDataBlock>();
+            var clientId = ClientId;
+            var lastDataBlockKey = LastDataBlockKey;
+            // Only a record with neither a client nor blocks takes over the client of its parts.
+            var isBlank = clientId == Guid.Empty && (DataBlock == null || DataBlock.Count == 0);
+
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    throw new ArgumentException("The records to append must not contain null.", "parts");
+                }
+                if (ReferenceEquals(part, this))
+                {
+                    throw new ArgumentException("A record cannot be appended to itself.", "parts");
+                }
+                if (isBlank)
+                {
+                    clientId = part.ClientId;
+                }
+                else if (part.ClientId != clientId)
+                {
+                    throw new ArgumentException(
+                        string.Format("The record belongs to client {0}, not to client {1}.", part.ClientId, clientId),
+                        "parts");
+                }
+
+                blocks.AddRange(CloneBlocks(part.DataBlock));
+                // A read that brought nothing new has no key and must not reset the position.
+                if (!string.IsNullOrEmpty(part.LastDataBlockKey))
+                {
+                    lastDataBlockKey = part.LastDataBlockKey;
+                }
+                isBlank = isBlank && clientId == Guid.Empty && blocks.Count == 0;
+            }
+
+            if (DataBlock == null)
+            {
+                DataBlock = blocks;
+            }
+            else
+            {
+                DataBlock.AddRange(blocks);
+            }
+            ClientId = clientId;
+            LastDataBlockKey = lastDataBlockKey;
+        }
 
         public override string ToString()
         {
@@ -103,6 +173,7 @@
             try
             {
                 // The as cast leaves DataBlock null if the reader returns a list of another type.
+                // AppendRange treats such a record as one without blocks.
                 DataBlock = sr.ReadList<IDeviceDataBlock>() as List<IDeviceDataBlock>;
                 ClientId = sr.ReadGuid();
                 // Reads through BinaryReader.ReadString to match BinaryWriter.Write(string) in
@@ -151,18 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with a clone of each block, or an empty list if source is null.
+        /// </summary>
+        private static List<IDeviceDataBlock> CloneBlocks(List<IDeviceDataBlock> source)
+        {
+            var clones = new List<IDeviceDataBlock>();
+            if (source != null)
+            {
+                // Each block must implement ICloneable, or the cast throws InvalidCastException. A
+                // clone that is not an IDeviceDataBlock is added as null because of the as cast.
+                source.ForEach(dataSet => clones.Add(((ICloneable) dataSet).Clone() as IDeviceDataBlock));
+            }
+            return clones;
+        }
+
         #endregion
 
         #region properties
 
         /// <summary>
         /// The setters are internal, so code outside this assembly can read these values but not
-        /// replace them.
+        /// replace them. Such code moves them forward with Append or AppendRange.
         /// </summary>
         public List<IDeviceDataBlock> DataBlock { get; internal set; }
 
+        /// <summary>
+        /// Appending a record without a key keeps the present value.
+        /// </summary>
         public string LastDataBlockKey { get; internal set; }
 
+        /// <summary>
+        /// Appended records must have the same value, unless this record has no client and no blocks.
+        /// </summary>
         public Guid ClientId { get; internal set; }
         
         #endregion
